The default-password option on the device preferences page can end up on without a password. Turning it on, or saving an empty password, leaves DefaultPassword at 1 and global_var.UseDefaultPwd true. The state is only corrected the next time the page loads, and even then the session flag is not reset. Cancel also keeps whatever was typed in the box, so a later Save can store text the user meant to throw away. The option, the session flag, the panel and the stored password should always agree, and the box should never be left in edit mode by accident.

The password panel depends on two registry values, DefaultPassword and Words, plus the session mirror global_var.UseDefaultPwd. Today these three only line up at one point. When the Loaded handler finds Words empty or whitespace, it clears the box, hides PwdBoxPanel, writes DefaultPassword as 0 and greys the icon. Everywhere else they can drift apart, and even that repair in Loaded leaves global_var.UseDefaultPwd as it was. The session can therefore keep treating the option as on after the registry has been switched off.

The first drift comes from turning the option on. Clicking BtnDefaultPWD while it is off writes DefaultPassword 1, shows the panel and sets global_var.UseDefaultPwd to true. Nothing is stored in Words, because the off branch cleared it. The box is still locked, so the user must notice the Modify button before anything can be typed. Until they do, the running session believes a default password is in use, and there is none.

The second drift comes from Save. BtnPwdSave_Click only writes when the box differs from the stored Words. A blank entry is stored as "", but the flag is never touched. Take a user who turns the option on, clicks Modify and saves an empty box. Box and stored value are both "", so nothing is written, DefaultPassword stays 1, UseDefaultPwd stays true and the blue check mark remains. If an older password was stored, it is replaced by "" and the option still shows as on. Either way the page shows an option that the next Loaded will quietly switch off.

The third drift is in Cancel. BtnPwdCancel_Click restores the buttons and locks the box, but it leaves the typed text in place, and its own comment admits this. Suppose the stored Words is some value X. The user clicks Modify, types 1234 and cancels. The registry still holds X, but the masked box holds 1234. If they then click Modify and Save without retyping, the box differs from X, so Encypt("1234") is written. That is exactly what they cancelled.

A fourth, smaller gap is edit mode itself. Turning the option off while Save and Cancel are showing hides the panel but leaves the box enabled. When the option comes back on, the panel appears still mid-edit. The same probably happens when the page is shown again after navigating away during an edit. ModernUI frames can keep the same content instance, so Loaded runs again on controls that still have Save and Cancel visible. Loaded reloads the box text but never resets the buttons.

The rule I want is simple: the option is on only while a password is stored or being entered. Whenever it goes off, the box, Words, DefaultPassword, global_var.UseDefaultPwd, the panel and the icon all change together. Outside an explicit edit, the box shows what Words holds.

To make that hold I pull the repeated pieces into three private helpers. ExitPwdEdit collapses Save and Cancel, shows Modify and disables the box, which are the four lines Save and Cancel repeat today. EnterPwdEdit is the current body of BtnPwdModify_Click, so the toggle can reuse it. TurnOffDefaultPwd is the current off branch of BtnDefaultPWD_Click, plus a call to ExitPwdEdit. The off branch then becomes a single call, and the other places that turn the option off do it the same way. I prefer this to copying the off branch into Save, Cancel and Loaded. Loaded's version of that branch already leaves out global_var.UseDefaultPwd.

I considered writing DefaultPassword 1 only once a password is saved. The registry would then never hold a 1 without a password, even for a moment. It would change what the toggle stores and when it stores it, and the icon and panel would no longer follow the click. So the toggle still writes 1 at once. If no password is stored, it then opens the box for editing straight away, and the user can type without a separate Modify click. Cancel or a blank Save from that state turns the option back off. The on-without-password state therefore lasts only while the user is actively editing.

Save now leaves edit mode first, as before, and then checks the entry before comparing it with the stored value. A blank or whitespace entry calls TurnOffDefaultPwd. That writes Words as "" and DefaultPassword as 0, resets the session flag and hides the panel, even when the stored value was already empty. Any other entry is stored encrypted only when it differs from Words, so the non-blank path behaves exactly as now. I keep the existing IsNullOrWhiteSpace-or-IsNullOrEmpty test as it stands.

Cancel now reloads the box from Words, the same value Loaded puts there. In the example above it shows X again, and a following Save finds no difference and writes nothing. If Words is blank, Cancel calls TurnOffDefaultPwd instead, because restoring an empty box would just recreate an option that is on without a password. Cancel is only reachable while the panel is visible, so this cannot switch off an option that was already off.

In Loaded, ExitPwdEdit runs before the Words check, so the page always opens with the box locked and Modify offered. The blank-Words branch calls TurnOffDefaultPwd. Compared with today, that also sets global_var.UseDefaultPwd to false and writes Words as "". A whitespace-only Words is therefore normalised to an empty string. That value already counts as no password everywhere on this page, so nothing that reads it should see a difference in meaning. The comments in Loaded, in the toggle, and in Save and Cancel describe the old behaviour and are updated.

One edge case remains. If the user turns the option on and navigates away before saving, DefaultPassword stays 1 with an empty Words, and UseDefaultPwd stays true. The next Loaded now clears both, where before it cleared only the registry. Another edge case is registry data that holds a Words value while DefaultPassword is 0. The toggle then shows the panel with that value and does not force edit mode, because a password exists.

Tests should cover several cases. First, toggling on with empty Words leaves the box enabled with Save and Cancel visible. Cancelling from there gives DefaultPassword 0, UseDefaultPwd false and a hidden panel. Saving an empty box gives the same result. Cancelling after typing over a stored value restores that value in the box, and a following Save writes nothing. Saving a new non-blank value still stores Encypt of it. Toggling off during an edit leaves the box disabled and Modify visible. Loading with a whitespace Words resets global_var.UseDefaultPwd to false.

@@ -75,16 +75,15 @@
                 ChangeIcon(BtnDefaultPWD, false);
             }
 
-            // An empty or whitespace Words value wins over the flag: the panel is hidden and
-            // DefaultPassword is written back as 0. A stored flag of 1 with no password therefore
-            // loads as off.
+            // An edit left open when the page was last shown is dropped, so the box always
+            // starts locked with Modify offered.
+            ExitPwdEdit();
+
+            // An empty or whitespace Words value wins over the flag: the option is turned off in
+            // the registry and in global_var, the panel is hidden and Words is cleared. A stored
+            // flag of 1 with no password therefore loads as off.
             if (String.IsNullOrEmpty(common.getRegistryValue("Words").ToString()) || String.IsNullOrWhiteSpace(common.getRegistryValue("Words").ToString()))
-            {
-                PwdBoxText.Password = "";
-                PwdBoxPanel.Visibility = Visibility.Hidden;
-                common.setRegistryValue("DefaultPassword", 0);
-                ChangeIcon(BtnDefaultPWD, false);
-            }
+                TurnOffDefaultPwd();
             else
                 PwdBoxText.Password = common.getRegistryValue("Words").ToString();
 
@@ -215,29 +214,68 @@
             }
         }
 
+        /// <summary>
+        /// Locks the password box and puts Modify back in place of Save and Cancel.
+        /// </summary>
+        private void ExitPwdEdit()
+        {
+            BtnPwdSave.Visibility = System.Windows.Visibility.Collapsed;
+            BtnPwdCancel.Visibility = System.Windows.Visibility.Collapsed;
+            BtnPwdModify.Visibility = Visibility.Visible;
+            PwdBoxText.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the password box with its text selected so typing replaces it, and offers
+        /// Save and Cancel in place of Modify.
+        /// </summary>
+        private void EnterPwdEdit()
+        {
+            BtnPwdModify.Visibility = System.Windows.Visibility.Collapsed;
+            PwdBoxText.IsEnabled = true;
+            PwdBoxText.Focus();
+            PwdBoxText.SelectAll();
+
+            BtnPwdSave.Visibility = Visibility.Visible;
+            BtnPwdCancel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Turns the default password off everywhere at once: the box and the stored Words are
+        /// cleared, DefaultPassword is written as 0, global_var.UseDefaultPwd is reset, and the
+        /// panel is hidden and left out of edit mode.
+        /// </summary>
+        private void TurnOffDefaultPwd()
+        {
+            ExitPwdEdit();
+            PwdBoxText.Password = "";
+            common.setRegistryValue("Words", "");
+
+            common.setRegistryValue("DefaultPassword", 0);
+            PwdBoxPanel.Visibility = Visibility.Hidden;
+            global_var.UseDefaultPwd = false;
+            ChangeIcon(BtnDefaultPWD, false);
+        }
+
         private void BtnDefaultPWD_Click(object sender, RoutedEventArgs e)
         {
-            // Turning the option off also clears the box and the stored Words. Turning it back on
-            // therefore starts with no password, and if none is saved, the next load resets
-            // DefaultPassword to 0.
+            // Turning the option off clears the box and the stored Words and drops any open edit,
+            // so turning it back on starts with no password.
             if (common.getRegistryValue("DefaultPassword").ToString() == "1")
             {
-                PwdBoxText.Password = "";
-                common.setRegistryValue("Words", "");
-
-                common.setRegistryValue("DefaultPassword", 0);
-                PwdBoxPanel.Visibility = Visibility.Hidden;
-                global_var.UseDefaultPwd = false;
-                ChangeIcon(BtnDefaultPWD, false);
-            }
-            else
-            {
-                // Turning the option on only shows the panel; no password is stored until
-                // BtnPwdSave runs.
+                TurnOffDefaultPwd();
+            }
+            else
+            {
+                // Turning the option on shows the panel. With no password stored the box opens
+                // for editing at once, and Cancel or a blank Save turns the option back off, so
+                // it is not left on without a password.
                 common.setRegistryValue("DefaultPassword", 1);
                 PwdBoxPanel.Visibility = Visibility.Visible;
                 global_var.UseDefaultPwd = true;
                 ChangeIcon(BtnDefaultPWD, true);
+                if (String.IsNullOrWhiteSpace(common.getRegistryValue("Words").ToString()))
+                    EnterPwdEdit();
             }
         }
 
@@ -245,41 +283,32 @@
         {
             // Enters edit mode: the box is enabled and its text selected so typing replaces it,
             // and Save and Cancel take the place of Modify.
-            BtnPwdModify.Visibility = System.Windows.Visibility.Collapsed;
-            PwdBoxText.IsEnabled = true;
-            PwdBoxText.Focus();
-            PwdBoxText.SelectAll();
-
-            BtnPwdSave.Visibility = Visibility.Visible;
-            BtnPwdCancel.Visibility = Visibility.Visible;
+            EnterPwdEdit();
         }
 
         private void BtnPwdSave_Click(object sender, RoutedEventArgs e)
         {
             // Leaves edit mode before the write, whether or not anything changed.
-            BtnPwdSave.Visibility = System.Windows.Visibility.Collapsed;
-            BtnPwdCancel.Visibility = System.Windows.Visibility.Collapsed;
-            BtnPwdModify.Visibility = Visibility.Visible;
-            PwdBoxText.IsEnabled = false;
-            // Writes only when the box differs from the stored value; a blank or whitespace entry
-            // stores "", and any other entry is stored encrypted.
-            if (PwdBoxText.Password != common.getRegistryValue("Words").ToString())
-            {
-                if (String.IsNullOrWhiteSpace(PwdBoxText.Password) || String.IsNullOrEmpty(PwdBoxText.Password))
-                    common.setRegistryValue("Words", "");
-                else
-                    common.setRegistryValue("Words", DeviceMgt.Encypt(PwdBoxText.Password));
-            }
+            ExitPwdEdit();
+            // A blank or whitespace entry turns the option off and stores "" in Words; any other
+            // entry is stored encrypted, and only when it differs from the stored value.
+            if (String.IsNullOrWhiteSpace(PwdBoxText.Password) || String.IsNullOrEmpty(PwdBoxText.Password))
+                TurnOffDefaultPwd();
+            else if (PwdBoxText.Password != common.getRegistryValue("Words").ToString())
+                common.setRegistryValue("Words", DeviceMgt.Encypt(PwdBoxText.Password));
         }
 
         private void BtnPwdCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the buttons and locks the box without reloading it, so typed text stays
-            // visible while the registry keeps the old value until the next load.
-            BtnPwdSave.Visibility = System.Windows.Visibility.Collapsed;
-            BtnPwdCancel.Visibility = System.Windows.Visibility.Collapsed;
-            BtnPwdModify.Visibility = Visibility.Visible;
-            PwdBoxText.IsEnabled = false;
+            // Restores the buttons, locks the box and drops the typed text by reloading the box
+            // from the stored Words. With nothing stored, the option is turned off so it is not
+            // left on without a password.
+            ExitPwdEdit();
+            string storedWords = common.getRegistryValue("Words").ToString();
+            if (String.IsNullOrWhiteSpace(storedWords))
+                TurnOffDefaultPwd();
+            else
+                PwdBoxText.Password = storedWords;
         }
     }
 }
